In ShapeFactory, the box, capsule, cylinder and sphere getters each spell out the same steps: look the shape up, return it if found, otherwise build it, store it and return it. The repeated hit check buries the few lines that differ between the four, and looking up is mixed with building in every one. Please simplify them so that each getter reads as a plain lookup with a fallback, with construction kept apart from it. Nothing may change for callers: equal sizes still share one instance, and a miss still builds and stores exactly one shape.

The four cached getters all have one skeleton. Each calls its own Find method into a local named cachedShape, tests it against null, returns it on a hit, and otherwise falls through to code that news up a concrete shape, sizes it, adds it to the matching collection and returns it. The five lines from the lookup to the closing brace of the check are the same in all four apart from the name of the Find method and its argument.

That repetition is not a bug, but it makes the file harder to read than its job warrants. What matters in each getter is which concrete type is built, which sizing call it gets and which collection receives it. Today those facts sit below an identical preamble, so I have to read past the same check four times to confirm that nothing differs in it. A fifth cached size would probably be written by copying the whole block again.

The two concerns are also separate. The lookup runs on every request, while building and storing run only on a miss. I want the getter to show the first and merely point at the second. So each getter becomes a single return: the Find call, then the null-coalescing operator, then a call to a private method that creates and caches that kind of shape. The capsule and cylinder getters still fill in their key first, because both the lookup and the store need it.

The obvious alternative is one shared get-or-create helper taking a delegate that builds the shape. I decide against it. The delegate would have to capture the size or key, and a capturing lambda is generally allocated on each call, even when the lookup hits. In a Unity program that asks for shapes at run time, garbage on the hit path is a poor price for a few saved lines. Four small named methods cost nothing on a hit.

Another option is a generic helper that takes the collection, the key and the new shape, stores the shape and returns it. It would fold only the Add call and the return into one line, and it would leave the repeated hit check where it is, which is the part I most want gone. It would also tie this class to the exact container types declared in the base class, which would have to be checked. Calling Add directly, as the code does now, needs no such assumption.

Take a capsule request with radius 1 and height 2 on an empty cache. Under the present lines the key becomes (1, 2), FindCapsuleShape gives null, the check is skipped, a CapsuleShape is created, SetCapsuleSize receives 1 and 2, the shape is added under the key and returned. Under the new lines the key is filled the same way, the lookup gives null, so the right-hand side runs and does the same creation, sizing, add and return, in that order. A second request for 1 and 2 finds the stored shape in both versions. The right-hand side is then never evaluated, so nothing is built and Add is not called twice for one key.

A sphere shows the simplest form. With radius 0.5 not yet stored, the old getter gets null, builds a SphereShape, calls SetRadius with 0.5, adds it under 0.5 and returns it. The new getter passes 0.5 to its creation method, which performs those same four steps. With 0.5 already stored, both return the existing object and never reach SetRadius.

One detail deserves care: every Find method takes its argument by ref, so in principle it could alter the size or key. Today the Add call reads the variable after the lookup has finished. The new expression keeps that order, because the left operand is evaluated completely before the argument on the right is read. Whatever the lookup leaves in the variable is what gets built and stored, as now.

The other detail is the null test itself. The present code uses the inequality operator, which would honour an overload on Shape, while the coalescing operator checks the reference only. That would matter if Shape derived from UnityEngine.Object, whose equality treats destroyed objects as null. These shapes are created with a plain new, so Shape is probably an ordinary class without such an overload, and the two tests agree. I still want to confirm that in its declaration before merging.

The signatures of the overrides do not move, and the new methods are private, so nothing is added to what other code can call. PhysicsWorld constructs the factory with new ShapeFactory() and assigns it to its Shapes member, and that line keeps working as it stands. I name the methods with a CreateAndCache prefix, which says both things they do and is unlikely to collide with a member inherited from the base class.

Two comments need attention. The remark that a box miss creates a PointShape, whose SetPoint makes the engine box, belongs with the code that does it, so it moves to the box creation method in slightly shorter form. The header comment at the top gets one more sentence describing the split, so that a reader knows a cached getter only looks up and where a miss is handled. The capsule getter's note about which requests share a shape concerns the key, and stays beside it.

Tests should pin the contract rather than the layout. For each of the four kinds, two requests with equal sizes return the same reference, and requests that differ in one dimension, such as capsules of radius 1 with heights 2 and 3, return different ones. A first request should yield the expected concrete type, PointShape for a box in particular, and leave exactly one entry in the matching collection, with a repeat request leaving that count unchanged. Such tests should hold equally before and after this change, which is the point of it.

@@ -4,6 +4,8 @@
  * bodies. Scaled, mesh and convex-mesh requests build a new shape on each call and are not cached.
  * Compound and triangle-grid results are returned unbuilt, and PhysicsBody builds them the first
  * time it uses them.
+ * Each cached getter only looks up its shape and hands a miss to the matching CreateAndCache
+ * method, which builds the shape and stores it under the same key.
  */
 using UnityEngine;
 
@@ -18,16 +20,7 @@
 
         public override Shape GetBoxShape(Achievements.Vec3 size)
         {
-            // A box request on a miss creates a PointShape, whose SetPoint makes the engine box.
-            Shape cachedShape = this.FindBoxShape(ref size);
-            if (cachedShape != null)
-            {
-                return cachedShape;
-            }
-            PointShape pointShape = new PointShape();
-            pointShape.SetPoint(size);
-            this.BoxShapes.Add(size, pointShape);
-            return pointShape;
+            return this.FindBoxShape(ref size) ?? this.CreateAndCacheBoxShape(size);
         }
 
         public override Shape GetCapsuleShape(float radius, float height)
@@ -37,15 +30,7 @@
             ShapeCache.CapsuleKey key;
             key.Radius = radius;
             key.Height = height;
-            Shape cachedShape = this.FindCapsuleShape(ref key);
-            if (cachedShape != null)
-            {
-                return cachedShape;
-            }
-            CapsuleShape capsuleShape = new CapsuleShape();
-            capsuleShape.SetCapsuleSize(key.Radius, key.Height);
-            this.CapsuleShapes.Add(key, capsuleShape);
-            return capsuleShape;
+            return this.FindCapsuleShape(ref key) ?? this.CreateAndCacheCapsuleShape(key);
         }
 
         /// <summary>
@@ -75,28 +60,12 @@
             ShapeCache.CylinderKey key;
             key.Radius = radius;
             key.Height = height;
-            Shape cachedShape = this.FindCylinderShape(ref key);
-            if (cachedShape != null)
-            {
-                return cachedShape;
-            }
-            CylinderShape cylinderShape = new CylinderShape();
-            cylinderShape.SetCylinderSize(key.Radius, key.Height);
-            this.CylinderShapes.Add(key, cylinderShape);
-            return cylinderShape;
+            return this.FindCylinderShape(ref key) ?? this.CreateAndCacheCylinderShape(key);
         }
 
         public override Shape GetSphereShape(float radius)
         {
-            Shape cachedShape = this.FindSphereShape(ref radius);
-            if (cachedShape != null)
-            {
-                return cachedShape;
-            }
-            SphereShape sphereShape = new SphereShape();
-            sphereShape.SetRadius(radius);
-            this.SphereShapes.Add(radius, sphereShape);
-            return sphereShape;
+            return this.FindSphereShape(ref radius) ?? this.CreateAndCacheSphereShape(radius);
         }
 
         /// <summary>
@@ -109,5 +78,38 @@
             gridShape.AddMesh(mesh, transform);
             return gridShape;
         }
+
+        private Shape CreateAndCacheBoxShape(Achievements.Vec3 size)
+        {
+            // The box is a PointShape, whose SetPoint makes the engine box.
+            PointShape pointShape = new PointShape();
+            pointShape.SetPoint(size);
+            this.BoxShapes.Add(size, pointShape);
+            return pointShape;
+        }
+
+        private Shape CreateAndCacheCapsuleShape(ShapeCache.CapsuleKey key)
+        {
+            CapsuleShape capsuleShape = new CapsuleShape();
+            capsuleShape.SetCapsuleSize(key.Radius, key.Height);
+            this.CapsuleShapes.Add(key, capsuleShape);
+            return capsuleShape;
+        }
+
+        private Shape CreateAndCacheCylinderShape(ShapeCache.CylinderKey key)
+        {
+            CylinderShape cylinderShape = new CylinderShape();
+            cylinderShape.SetCylinderSize(key.Radius, key.Height);
+            this.CylinderShapes.Add(key, cylinderShape);
+            return cylinderShape;
+        }
+
+        private Shape CreateAndCacheSphereShape(float radius)
+        {
+            SphereShape sphereShape = new SphereShape();
+            sphereShape.SetRadius(radius);
+            this.SphereShapes.Add(radius, sphereShape);
+            return sphereShape;
+        }
     }
 }
